When the loyalty app settings end up in a log message or a debugger window, all we get is the type name. Nobody can tell which payment providers are configured, whether the tokenization callback addresses are usable, or whether a maps key is present. Please make the text form of the settings useful for diagnosis: one line identifying the record and its last change date, naming the configured providers, and stating whether each callback is set, missing or not absolute. It must never reveal provider settings, callback addresses or the key. The serialized shape must stay as it is.

The settings model is a plain holder of values with no text form of its own, so formatting an instance falls back to what every object does and prints the full type name. For a record with Id 7 that is ApiService.DTO.LoyaltyApp.LoyaltyAppSettingsModel, and for a completely empty record it is exactly the same string. The class comment says each provider's settings may be null when that provider is not configured, so absence is a normal state here, yet nothing in the type's output lets anyone see it.

The model also travels. The cached loyalty app model carries it as AppSettings, and the loyalty app service returns it inside a ServiceResult. When someone wonders why an app offers no card payment, the first question is what this object contained at that moment, and a message that formats it should answer that.

I override ToString rather than add a descriptive property. A new public property would probably appear in the JSON sent to clients, because serializers pick up public getters, whereas a method does not change that shape. Serializing the whole object into the log is the other obvious route, but it would write out provider settings and the maps key. So the line gives values only for the Id, the change date and the introduction flag; everything else is reduced to a name or a state.

For the providers I collect the names of those whose settings are not null, using nameof so the log text matches the property names and follows any rename. If the list is empty the line says none, which is clearer than a pair of empty brackets. This reports presence only: a provider object that exists but has blank fields still counts as configured. Looking inside those types would tie this class to details that belong to them.

The callback addresses deserve slightly more than present or absent, because both are documented as absolute URLs while being ordinary strings that accept anything. I distinguish missing, not absolute and set. One trap is that outside Windows a rooted path such as /done parses as an absolute file URI, so I also treat file URIs as not absolute. The check stays deliberately shallow: a host and port without a scheme can parse as if the host were the scheme, and it would be reported as set. The check only describes the value; it neither throws nor rejects it, so assigning these properties works as before.

Take a record with Id 7, a change date of midnight UTC on 1 March 2024, introduction pages on, only DefaultStripeSettings present, a success callback of payments/done, and no error callback or maps key. Today it prints the type name. With the override it prints LoyaltyAppSettingsModel Id=7, LastChangeDate=2024-03-01T00:00:00.0000000Z, ShowIntroductionPages=True, Providers=[DefaultStripeSettings], PaymentExpressTokenizationSuccessCalbackUrl=not absolute, PaymentExpressTokenizationErrorCalbackUrl=missing, GoogleMapsApiKey=missing. A freshly constructed instance gives Id=0, Providers=[none] and missing for both callbacks and the key, without throwing.

The round-trip date format is culture independent and keeps the kind marker, which matters when comparing this date with a cached copy on a device. The only difference callers can notice is the text itself. Anything that relies on the type name as the formatted value would see the new line instead; I think that is unlikely, but a quick search for it is worthwhile. Existing object initializers, such as the one in the payment provider tests, compile unchanged because no member is renamed or given a new type.

Tests should pin the empty instance, one with a single provider and one with several, so that the none text and the separator are both covered. The callback states need a blank string, a relative path, a rooted path and a proper absolute address, with the rooted path run on a non-Windows agent as well. The most important assertion is negative: with a recognisable maps key and callback address assigned, neither value may occur anywhere in the result.

@@ -3,12 +3,17 @@
 using ApiService.DTO.Payments;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ApiService.DTO.LoyaltyApp
 {
     /// <summary>
     /// Each payment provider's settings may be null when that provider is not configured.
     /// </summary>
+    /// <remarks>
+    /// Safe to write to logs: <see cref="ToString"/> tells what is configured
+    /// without giving provider settings, callback URLs or the maps key.
+    /// </remarks>
     public class LoyaltyAppSettingsModel
     {
         /// <summary>
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Absolute URL address to redirect after succesful tokenization.
+        /// Not validated here; <see cref="ToString"/> reports a value that is not absolute.
         /// Settings is relevany for Windcave/PaymentExpress payment gateway and if required for YCA.
         /// More details: <a href="https://sec.paymentexpress.com/Developers/iframe-ajax-post">here</a>.
         /// </summary>
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Absolute URL address to redirect after unsuccesful tokenization.
+        /// Not validated here; <see cref="ToString"/> reports a value that is not absolute.
         /// Settings is relevany for Windcave/PaymentExpress payment gateway and if required for YCA.
         /// More details: <a href="https://sec.paymentexpress.com/Developers/iframe-ajax-post">here</a>.
         /// </summary>
@@ -64,5 +71,46 @@
         /// Google Maps API Key
         /// </summary>
         public string GoogleMapsApiKey { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Provider settings, callback URLs and the maps key
+        /// are described by name or state only, their values are never included.
+        /// </summary>
+        public override string ToString()
+        {
+            var mapsKeyState = string.IsNullOrWhiteSpace(GoogleMapsApiKey) ? "missing" : "set";
+
+            return $"{nameof(LoyaltyAppSettingsModel)} {nameof(Id)}={Id}, " +
+                $"{nameof(LastChangeDate)}={LastChangeDate:o}, " +
+                $"{nameof(ShowIntroductionPages)}={ShowIntroductionPages}, " +
+                $"Providers=[{DescribeProviders()}], " +
+                $"{nameof(PaymentExpressTokenizationSuccessCalbackUrl)}={DescribeUrl(PaymentExpressTokenizationSuccessCalbackUrl)}, " +
+                $"{nameof(PaymentExpressTokenizationErrorCalbackUrl)}={DescribeUrl(PaymentExpressTokenizationErrorCalbackUrl)}, " +
+                $"{nameof(GoogleMapsApiKey)}={mapsKeyState}";
+        }
+
+        private string DescribeProviders()
+        {
+            var providers = new List<string>();
+            if (DefaultPaymentExpressAjaxPostSettings != null)
+                providers.Add(nameof(DefaultPaymentExpressAjaxPostSettings));
+            if (DefaultStripeSettings != null)
+                providers.Add(nameof(DefaultStripeSettings));
+            if (DefaultCardConnectSettings != null)
+                providers.Add(nameof(DefaultCardConnectSettings));
+            if (DefaultAdyenSettings != null)
+                providers.Add(nameof(DefaultAdyenSettings));
+
+            return providers.Count == 0 ? "none" : string.Join(", ", providers);
+        }
+
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "missing";
+
+            // Outside Windows a rooted path such as "/done" parses as an absolute file URI.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsFile ? "set" : "not absolute";
+        }
     }
 }
